Once a loading card or panel from LoadingView is on screen, its status message cannot be changed. The status is already a polite live region, so a screen reader hears it when the view first loads. But a view that wants to say something new while it waits has to rebuild the whole card or keep the stale text. A rebuilt card also loses its place in the tree. I want a way to replace the message on a view this class already returned and have assistive technology announce the new text. Views built today, and their first announcement, should behave exactly as before.

Today `CreateContent` builds a progress bar and a status text from `LayoutFactory.Text`. It labels the bar with that text, marks the text as a polite live region, and raises `LiveRegionChanged` from a `Loaded` handler. `Create` wraps that panel in a card. Both return plain WPF elements and keep no handle to the status, so the message is fixed at construction. The live-region setting fires once, on load, and never again. For a live region that is the real gap: its whole purpose is to announce text that changes in place, and nothing here can change it.

The code suggests two other fixes. Callers could walk the returned tree and find the text themselves. That ties every call site to the layout inside `Card` and `Stack`, and it would still leave each of them to repeat the listener check and peer creation. Callers could also call `Create` again with a new message and swap the element. That throws away the running indeterminate bar and makes the card flicker. I would rather the class remember, for each view it hands out, which text element is its status. I'll keep that in a `ConditionalWeakTable<FrameworkElement, TextBlock>`, so a discarded view does not stay alive because of the map. `CreateContent` registers its panel. `Create` looks up the status of the content it just built and registers the card against the same text. That way both shapes of view that callers hold today can be updated.

The announcement code moves out of the lambda into a private `Announce` method, so the `Loaded` handler and the new `SetMessage` share one path. That path keeps the `ListenerExists` check and the `?.` on the peer. The `Loaded` handler now reads `status.Loaded += (_, _) => Announce(status);`, and it reads the current text when it fires. A message changed before the view enters the tree is therefore announced with the new wording on load, not the old. `SetMessage` only raises the event itself when `status.IsLoaded` is true, so a view that is not yet loaded does not announce twice. If the new message equals the current `Text`, nothing is set or raised, so callers that refresh on a timer do not make a screen reader repeat itself. The method returns false for an element the class never produced, so a caller learns the message was not shown without catching an exception.

Edge cases. `LayoutFactory.Text` is probably a `TextBlock` factory, since the code sets `TextAlignment` on it and later uses its text. The map and `Announce` rely on that type, and it still has to be confirmed when compiling. The commission view calls `.Gap(16, 0, 0, 16)` on the panel, and the support ticket list wraps it with `LayoutFactory.Gap`. If those return a different wrapper element, a caller that passes the wrapper gets false. That caller should pass the panel it received from `CreateContent`. The progress bar needs no change, because its name comes from `LabeledBy` and so follows the new text automatically.

An example. A route list builds its card with "Loading routes, please wait" and later wants to show another line. Today the only option is a new card. With the change, `SetMessage` on the loaded panel it passed to `Card` returns true, changes the visible text, renames the bar, and raises `LiveRegionChanged` when a client listens. Calling it again with the same string returns true and raises nothing. Passing a `Border` the caller made elsewhere returns false and changes nothing.

Nothing existing changes shape. `Create` still returns a `Border` with `MinHeight` 160, and `CreateContent` still returns the centred `StackPanel`. The animation check, the 8-point gap and the first-load announcement stay as they are. The only new import is `System.Runtime.CompilerServices` for the weak table.

Tests should cover several points. `SetMessage` on the results of both `Create` and `CreateContent` updates the same status text. It returns false for a foreign element. An unchanged message raises nothing. The bar's automation name follows the new message. On an unloaded view, the announcement comes only once, from `Loaded`, carrying the replaced text.

@@ -2,6 +2,7 @@
  * Builds a centred loading card: a small indeterminate progress bar above a status message. The
  * message is exposed to UI Automation as the bar's name and as a polite live region.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -14,10 +15,17 @@
 /// </summary>
 internal static class LoadingView
 {
+    // Maps each view handed out by Create or CreateContent to its status text so the message can
+    // be replaced later without callers knowing the layout. Entries go away with the view.
+    private static readonly ConditionalWeakTable<FrameworkElement, TextBlock> Statuses = new();
+
     public static Border Create(string message)
     {
-        var card = LayoutFactory.Card(CreateContent(message), 20, "SurfaceBrush", 14);
+        var content = CreateContent(message);
+        var card = LayoutFactory.Card(content, 20, "SurfaceBrush", 14);
         card.MinHeight = 160;
+        if (Statuses.TryGetValue(content, out var status))
+            Statuses.AddOrUpdate(card, status);
         return card;
     }
 
@@ -45,17 +53,38 @@
         // Gives the bar its accessible name from the status text.
         AutomationProperties.SetLabeledBy(progress, status);
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
-        status.Loaded += (_, _) =>
-        {
-            // Announces the message once the element is in the tree. The check avoids building a
-            // peer when no client listens, and the ?. covers elements without a peer.
-            if (AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
-                UIElementAutomationPeer.CreatePeerForElement(status)?
-                    .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-        };
+        // Announces the current message once the element is in the tree.
+        status.Loaded += (_, _) => Announce(status);
 
         var panel = LayoutFactory.Stack(progress, LayoutFactory.Gap(status, top: animate ? 8 : 0));
         panel.VerticalAlignment = VerticalAlignment.Center;
+        Statuses.AddOrUpdate(panel, status);
         return panel;
     }
+
+    /// <summary>
+    /// Replaces the status message of a view returned by Create or CreateContent and announces it
+    /// to assistive technology. Returns false when the view did not come from this class.
+    /// </summary>
+    public static bool SetMessage(FrameworkElement view, string message)
+    {
+        if (!Statuses.TryGetValue(view, out var status))
+            return false;
+        if (status.Text == message)
+            return true;
+        status.Text = message;
+        // An unloaded status is announced by its Loaded handler instead, with the new text.
+        if (status.IsLoaded)
+            Announce(status);
+        return true;
+    }
+
+    private static void Announce(TextBlock status)
+    {
+        // The check avoids building a peer when no client listens, and the ?. covers elements
+        // without a peer.
+        if (AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            UIElementAutomationPeer.CreatePeerForElement(status)?
+                .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 }
